The settings object holds its timings and limits as plain strings, so every place that needs a number has to parse the text itself and decide alone what to do when it is empty, malformed or out of range. Callers should be able to ask the settings for the printer limit, the durations and timeouts, the minimum free disk space and the service times as whole numbers, and supply the value to use when the stored text is unusable. Zero or negative timings count as unusable. The existing string settings must keep working exactly as they do today.

The timings and limits here are string auto-properties, and the comments say so openly: readers must parse them, and each caller parses the durations. A reader of PrinterStatusUpdateDuration or MinDiskFreeSpaceToSaveFile gets back whatever text was last written, with no hint whether it is a number at all. The rules for turning that text into something a timer or a disk check can use therefore have no home, and each reader has to make up its own.

That matters because the awkward inputs are ordinary ones. A property nobody has set is null, a value may be blank, and a hand-edited one may hold letters. If one reader uses a throwing parse and another quietly substitutes zero, the same bad setting stops one feature and makes another spin. I want one rule for all of them, placed beside the properties it applies to.

The obvious alternative is to change the property types to int and long. I reject it because any code that assigns or reads these as strings would stop compiling, and the settings are probably filled from text somewhere. Parsing in the setters is no better: a bad value would either throw while settings are being loaded or be silently replaced, so the property would no longer hold what its writer set. The strings stay as they are, and the numbers come from separate members.

I make those members methods, not extra properties. Each needs an argument, the value to use when the text is unusable, because this class has no basis for choosing defaults. A method also stays out of the way of anything that walks the public properties of the object, such as an XML serializer, so no new entry can turn up in saved settings. The names follow the settings, with Read in front, so ReadSearchTimeOut sits next to SearchTimeOut.

All of them go through ReadNumber, which tries to parse the text as a long and then checks it against a minimum and a maximum. Using long for the shared step serves two purposes: free disk space can exceed the int range if it is held in bytes, and a timing too large for an int is caught by the range check before the cast. Parsing uses the invariant culture, so the regional settings of the PC do not affect the outcome. The integer style still accepts surrounding spaces and a leading sign, which is reasonable leniency for text settings.

Timings and limits need different lower bounds. A timing of zero or less is no use as an interval, and a Windows Forms timer refuses such an interval outright, so ReadTiming asks for at least 1. For the limits, zero has a sensible meaning: no free space demanded, or no printers supported. ReadMinDiskFreeSpaceToSaveFile and ReadMaxNumSupportPrinter therefore accept zero and turn away negative numbers.

Take PrinterStatusUpdateDuration as an example. With "30" stored, a caller today receives the string "30" and has to convert it; ReadPrinterStatusUpdateDuration(60) gives the int 30. With "0", the caller today receives "0" and may well pass it on to a timer, while the new method gives 60. With "5000000000", the text is a valid long but lies above int.MaxValue, so the result is again 60 and not a wrapped number. For the disk limit, "10737418240" comes back whole as a long, where a caller parsing into an int would overflow.

Units are the one thing I cannot settle here. The comment says they are not defined, and I keep that statement, because guessing seconds or milliseconds would be worse than saying nothing. The number returned is in whatever unit the text uses, and the fallback has to be given in that same unit. I also return the fallback unchecked: a caller passing zero on purpose, perhaps to recognise a missing setting, should get zero back. Whether all four service times are really plain counts still has to be checked against whatever fills them; if one held a clock time such as "10:30", its method would simply give the fallback.

Two comments would become misleading: the header's remark that readers must parse the values, and the one above the durations saying each caller does so. Both need rewording to point at the new methods, and the remark on the disk limit should name its own. Existing readers can move over one at a time, since nothing they use changes, and I leave that to separate work because each has to choose its fallback deliberately.

A test should set a property on a fresh AppSettings and pin down the boundaries. For a timing, null, an empty string, "abc", "0", "-5" and a number above the int range must give the fallback, while "1", " 30 " and the int maximum must give their own values. For the disk limit, "0" must come back as 0 and "-1" must give the fallback. One further check should confirm that the string property still returns the exact text that was stored after its reader has been called.

@@ -3,8 +3,10 @@
  * call creates the object and stores it in a static field, and later calls return that same
  * object. Every setting is a plain auto-property with no checks, so values hold whatever the last
  * writer set. Apart from the booleans and SysOidCount, the settings are strings, including timings
- * and limits, so readers must parse them.
+ * and limits. The Read methods give those timings and limits as numbers, or a value chosen by the
+ * caller when the stored text is not usable.
  */
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -30,6 +32,30 @@
             return m_instance ?? (m_instance = new AppSettings());
         }
 
+        /// <summary>
+        /// Turns the text of a setting into a whole number. Text that is missing, is not a whole
+        /// number or lies outside minimum to maximum gives the fallback, which is not checked.
+        /// </summary>
+        static long ReadNumber(string text, long minimum, long maximum, long fallback)
+        {
+            long value;
+            // The invariant culture keeps the result independent of the PC's regional settings.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+
+            return value >= minimum && value <= maximum ? value : fallback;
+        }
+
+        /// <summary>
+        /// A timing must fit an int and be at least 1, since zero or less is no usable interval.
+        /// </summary>
+        static int ReadTiming(string text, int fallback)
+        {
+            return (int)ReadNumber(text, 1, int.MaxValue, fallback);
+        }
+
         public bool AutoLogin { set; get; }
 
         //Status Login
@@ -44,6 +70,10 @@
         public string AppName { get; set; }
         public string UpdateFileInfo { get; set; }
         public string MaxNum_SupportPrinter { get; set; }
+        /// <summary>
+        /// Zero is accepted as a limit; a negative number gives the fallback.
+        /// </summary>
+        public int ReadMaxNumSupportPrinter(int fallback) { return (int)ReadNumber(MaxNum_SupportPrinter, 0, int.MaxValue, fallback); }
         public string CYMEREL_Link { get; set; }
         public string CYMEREL_Link_US { get; set; }
         public string CYMEREL_Link_EU { get; set; }
@@ -52,13 +82,21 @@
         public string Languages { set; get; }
 
         /// <summary>
-        /// Durations are strings, so each caller parses them; the units are not defined here.
+        /// Durations are strings, and the Read methods below give them as numbers. The units are
+        /// not defined here, so a fallback must use the same unit as the stored text.
         /// </summary>
         public string PrinterStatusUpdateDuration { set; get; }
         public string PrinterStatusTimerCheck { set; get; }
         public string DashVersionCheckDuration { set; get; }
         public string FirmwareUpdateTimeout { get; set; }
         public string FirmwareUpdateCheckStatusDuration { set; get; }
+
+        public int ReadPrinterStatusUpdateDuration(int fallback) { return ReadTiming(PrinterStatusUpdateDuration, fallback); }
+        public int ReadPrinterStatusTimerCheck(int fallback) { return ReadTiming(PrinterStatusTimerCheck, fallback); }
+        public int ReadDashVersionCheckDuration(int fallback) { return ReadTiming(DashVersionCheckDuration, fallback); }
+        public int ReadFirmwareUpdateTimeout(int fallback) { return ReadTiming(FirmwareUpdateTimeout, fallback); }
+        public int ReadFirmwareUpdateCheckStatusDuration(int fallback) { return ReadTiming(FirmwareUpdateCheckStatusDuration, fallback); }
+
         public string SettingAlertWhenPrinterError { get; set; }
         public string SettingAutomaticallyCheckForUpdate { get; set; }
         public string CommunityName { get; set; }
@@ -71,10 +109,15 @@
         public string About_Support_Link { get; set; }
         public string ToolBoxPath { get; set; }
         public string SearchTimeOut { get; set; }
+        public int ReadSearchTimeOut(int fallback) { return ReadTiming(SearchTimeOut, fallback); }
         /// <summary>
-        /// This limit is also a string, not a number.
+        /// This limit is also a string; ReadMinDiskFreeSpaceToSaveFile gives it as a number.
         /// </summary>
         public string MinDiskFreeSpaceToSaveFile { get; set; }
+        /// <summary>
+        /// The result is a long because disk sizes can exceed an int. Zero is accepted.
+        /// </summary>
+        public long ReadMinDiskFreeSpaceToSaveFile(long fallback) { return ReadNumber(MinDiskFreeSpaceToSaveFile, 0, long.MaxValue, fallback); }
         public string ProcessName { get; set; }
         public string ProcessNameCM { set; get; }
         public string ProcessNameICO { set; get; }
@@ -84,6 +127,12 @@
         public string Service_TimeReadINI { set; get; }
         public string Service_TimeCallInstall { set; get; }
         public string Service_TimeReadRequest { set; get; }
+
+        // The service times follow the same rule as the durations above.
+        public int ReadServiceTimeDownload(int fallback) { return ReadTiming(Service_TimeDownload, fallback); }
+        public int ReadServiceTimeReadINI(int fallback) { return ReadTiming(Service_TimeReadINI, fallback); }
+        public int ReadServiceTimeCallInstall(int fallback) { return ReadTiming(Service_TimeCallInstall, fallback); }
+        public int ReadServiceTimeReadRequest(int fallback) { return ReadTiming(Service_TimeReadRequest, fallback); }
     }
 
 }
